The settings store keeps a list of items and a private lookup by id, and the two drift apart. An item passed to Add, or present in a collection assigned to the store, is not found by GetObject, which creates an empty second entry under the same id. Removing one of two items that share an id makes the other unreachable, and items without a valid id cannot be removed. Lookup, replacement and removal by id should work for every listed item. The most recently added item should win on a shared id, and RemoveObject should leave none behind.

The store holds the same information twice: the list, which is what gets written out, and m_objects, which answers lookups by id. The header comment admits that Add and the ObjectSettingsCollection setter touch only the list. Every id-based member then trusts the map alone, so anything that reached the list by another route does not exist as far as GetObject, SetObject and RemoveObject are concerned.

The worst effect is in GetObject, because a miss there is not harmless. It calls SetObject with a new ObjectSettings, which appends the blank one to the list. A caller that adds a filled item and then asks for it by id gets empty settings, and the list now carries two entries with that id. Saving writes both, and on reading the blank one comes later, so it probably shadows the real one for good.

Take an ObjectSettings x whose Id is 11111111-1111-1111-1111-111111111111, added to an empty store. Today GetObject for that id finds nothing in m_objects, appends a fresh item y and returns y, leaving x and y in the list. With the new lines Add puts x in the map as well, so GetObject returns x and the list still holds one item.

The setter has the mirror problem. It swaps the list and leaves m_objects full of items from the old one, so ids from the discarded collection keep answering while ids from the new collection miss. I rebuild the map whenever the property is assigned. Assigning null leaves the map empty, which matches the getter, since that creates an empty collection on the next read.

I consider dropping the map and always searching the list. That removes the duplication at its root, but each lookup then parses Id strings until it finds a match, and settings are probably read far more often than they are added. Keeping the map as an index over the list, and searching only on a miss, leaves an ordinary hit as cheap as it is now.

The search on a miss also covers routes the store cannot intercept. The list is a public field and the collection is handed out by a property, so code can append to it directly, or can add an item first and give it its Id afterwards. FindObject looks in the map, then walks the list, and remembers what it finds. GetObject creates a new item only when both come up empty. Creating an item therefore costs two walks, one in GetObject and one in SetObject, which I accept because it happens once per new id.

When two listed items share an id, one rule has to apply everywhere. I choose the later one, because the map is rebuilt from the list in order on reading and the last assignment should win there. Add therefore points the id at the newcomer, and FindListed walks from the end. This is a visible change for someone who adds a second item under an id already set: lookups move to the new item at once, not only after a reload.

Removal needs the same care. Both Remove overloads drop the map entry for the id without checking which item it points to. With a1 and a2 listed under one id and the map on a2, Remove(0) takes out a1 but also forgets a2, and the next GetObject appends a blank third item. In the new lines the map keeps a2. Remove(1) takes out a2 and the id falls back to a1, the only one still listed.

UnindexObject finds entries by object reference, not by parsing the item's Id. That matters if the Id has been changed or blanked since the item was indexed, because a key derived from the current Id would miss the old entry and leave the map pointing at a removed item. It scans the whole map, but taking an item out of a list is a linear job already. Passing Remove an object that merely carries the same id as a listed item no longer disturbs the lookup for the listed one.

The same overloads also refuse items that Add accepts. An empty Id makes new Guid throw a FormatException, and a null Id makes it throw an ArgumentNullException, so such an item stays in the list until Clear. It has no key of its own, so nothing about it requires a valid Guid. After the change it is simply removed from the list. TryGetId treats a missing or malformed Id as having no key, and it uses the Guid constructor, so it asks for no newer framework method than the code uses today and accepts the same text forms.

RemoveObject should mean that the id is gone. Removing only the mapped item would let the new list search turn up an older duplicate straight away, so it keeps removing until no listed item carries the id. An unknown id still changes nothing. SetObject is gentler: it takes out the item that currently answers for the id and appends the new value at the end. An older duplicate may stay behind it, which is harmless because the later item wins.

One object stored under two ids deserves attention. SetObject appends it a second time and overwrites its Id, so both keys map to it while it carries only the second id. I leave that alone, and both keys keep answering. It does mean that RemoveObject on the second id can empty the list of an object the first key still maps to, so RemoveListed checks that an object is really listed before asking the collection to remove it; I do not want to depend on how the collection treats an absent item.

Some limits remain. If code removes an item straight from the collection, the map keeps answering with it, as it does now, and an item whose Id is changed still answers to its old id too. Checking every hit against the list would close both, at the price of a walk per lookup. A null passed to SetObject still fails when its Id is assigned, but a later GetObject now creates an item where it returned the stored null. The settings service creates a store either empty or through CreateNew and exposes it through a property, and none of the signatures it relies on change.

Tests should pin the pairs that used to disagree: Add then GetObject returns the same instance with Count unchanged; assigning a new collection makes its ids resolve and the old ones stop; SetObject over an added item leaves one entry. Removing either of two duplicates should leave the other reachable, RemoveObject should clear both, and an item with a null or empty Id should survive Add followed by either Remove overload without an exception. One more should append directly to the collection and confirm that lookup finds the item.

@@ -1,9 +1,10 @@
 /*
  * Root of the settings file: an XML-serializable list of ObjectSettings plus a private
  * Guid-to-ObjectSettings map used for lookups by id. Save writes the list and CreateNew reads it,
- * then rebuilds the map from each item's Id string. GetObject, SetObject, RemoveObject, Remove and
- * Clear change both together, while Add and the ObjectSettingsCollection setter change only the
- * list. DepthFirstTraversal raises a static event for the store and then visits each
+ * then rebuilds the map from each item's Id string. The list is the authority and the map an index
+ * over it: every member that changes the list keeps the map in step, and a lookup that misses the
+ * map searches the list before it gives up. When several listed items share an id, the last one
+ * answers for it. DepthFirstTraversal raises a static event for the store and then visits each
  * ObjectSettings.
  */
 using System;
@@ -34,6 +35,8 @@
 				/// <summary>
 				/// The serializer writes this public field as a run of ObjectSettings elements
 				/// directly under SettingsStore and fills it back in when reading.
+				/// Items appended to it directly are still found by id, but code that replaces the
+				/// list or takes items out should go through the members of the store.
 				/// </summary>
 				[XmlElement(Type = typeof(ObjectSettings), ElementName = "ObjectSettings", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
 
@@ -57,9 +60,12 @@
 
 		public ObjectSettings Add(ObjectSettings obj)
 		{
-			// Only the list changes here, so GetObject does not find the added item by id until
-			// the store is reloaded through CreateNew.
-			return this.ObjectSettingsCollection.Add(obj);
+			// An item with a valid Id can be looked up at once. If another listed item has the
+			// same id, the newcomer answers for it from now on. An item without a valid Id is
+			// only listed.
+			ObjectSettings added = this.ObjectSettingsCollection.Add(obj);
+			IndexObject(obj);
+			return added;
 		}
 
 		[XmlIgnore]
@@ -88,11 +94,10 @@
                 public ObjectSettings Remove(int index)
                 {
                     ObjectSettings res = this.ObjectSettingsCollection[index];
-                    // Id must parse as a Guid; otherwise new Guid throws a FormatException before
-                    // anything is removed. An index out of range throws on the line above.
-                    Guid id = new Guid(res.Id);
-                    m_objects.Remove(id);
+                    // An index out of range throws on the line above, before anything is removed.
+                    // The list goes first, so that the map can fall back to a remaining item.
                     this.ObjectSettingsCollection.Remove(res);
+                    UnindexObject(res);
                     return res;
                 }
 
@@ -100,9 +105,8 @@
                 {
                     ObjectSettings os = obj as ObjectSettings;
                     if (os == null) throw new InvalidCastException("Not an ObjectSettings object");
-                    Guid id = new Guid(os.Id);
-                    m_objects.Remove(id);
                     this.ObjectSettingsCollection.Remove(obj);
+                    UnindexObject(os);
                 }
                 [XmlIgnore]
 		public ObjectSettingsCollection ObjectSettingsCollection
@@ -118,13 +122,132 @@
             set
             {
                 this.__ObjectSettingsCollection = value;
+                // Ids of the previous list must stop answering, and those of the new one start.
+                RebuildIndex();
             }
 		}
 
                 /// <summary>
-                /// Private, so the serializer ignores it; CreateNew and SetObject fill it.
+                /// Private, so the serializer ignores it. CreateNew, SetObject, Add and the
+                /// ObjectSettingsCollection setter fill it, and FindObject completes it with items
+                /// that reached the list some other way.
                 /// </summary>
                 private Dictionary<Guid,ObjectSettings> m_objects = new Dictionary<Guid,ObjectSettings>();
+
+                /// <summary>
+                /// Reads the Id of an item as a Guid. Returns false for a null item and for an Id
+                /// that is missing or malformed; such an item can be listed but not looked up.
+                /// </summary>
+                private static bool TryGetId(ObjectSettings os, out Guid id)
+                {
+                    id = Guid.Empty;
+                    if (os == null || string.IsNullOrEmpty(os.Id))
+                        return false;
+
+                    try
+                    {
+                        id = new Guid(os.Id);
+                        return true;
+                    }
+                    catch (FormatException)
+                    {
+                        return false;
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+                }
+
+                /// <summary>
+                /// Makes the item the one that answers for its id.
+                /// </summary>
+                private void IndexObject(ObjectSettings os)
+                {
+                    Guid id;
+                    if (TryGetId(os, out id))
+                        m_objects[id] = os;
+                }
+
+                /// <summary>
+                /// Drops the map entries of an item that has just left the list. Entries are found
+                /// by reference, since the Id may have changed after the item was indexed. An id
+                /// that another listed item carries passes on to that item.
+                /// </summary>
+                private void UnindexObject(ObjectSettings os)
+                {
+                    List<Guid> ids = new List<Guid>();
+                    foreach (KeyValuePair<Guid,ObjectSettings> entry in m_objects)
+                    {
+                        if (Object.ReferenceEquals(entry.Value, os))
+                            ids.Add(entry.Key);
+                    }
+
+                    foreach (Guid id in ids)
+                    {
+                        m_objects.Remove(id);
+                        ObjectSettings other = FindListed(id);
+                        if (other != null)
+                            m_objects[id] = other;
+                    }
+                }
+
+                /// <summary>
+                /// Fills the map from the current list; later items win over earlier ones.
+                /// </summary>
+                private void RebuildIndex()
+                {
+                    m_objects.Clear();
+                    foreach (ObjectSettings os in this.ObjectSettingsCollection)
+                        IndexObject(os);
+                }
+
+                /// <summary>
+                /// Returns the last listed item that carries the id, or null if there is none.
+                /// </summary>
+                private ObjectSettings FindListed(Guid id)
+                {
+                    for (int i = this.ObjectSettingsCollection.Count - 1; i >= 0; i--)
+                    {
+                        ObjectSettings os = this.ObjectSettingsCollection[i];
+                        Guid listedId;
+                        if (TryGetId(os, out listedId) && listedId == id)
+                            return os;
+                    }
+                    return null;
+                }
+
+                /// <summary>
+                /// Returns the item that answers for the id, or null if there is none. Only a miss
+                /// in the map walks the list, and what it finds there is remembered.
+                /// </summary>
+                private ObjectSettings FindObject(Guid id)
+                {
+                    ObjectSettings os;
+                    if (m_objects.TryGetValue(id, out os) && os != null)
+                        return os;
+
+                    os = FindListed(id);
+                    if (os != null)
+                        m_objects[id] = os;
+                    return os;
+                }
+
+                /// <summary>
+                /// Takes the item out of the list once, and does nothing if it is not listed.
+                /// </summary>
+                private void RemoveListed(ObjectSettings os)
+                {
+                    foreach (ObjectSettings listed in this.ObjectSettingsCollection)
+                    {
+                        if (Object.ReferenceEquals(listed, os))
+                        {
+                            // Leaves the loop at once, as the list has changed under it.
+                            this.ObjectSettingsCollection.Remove(os);
+                            return;
+                        }
+                    }
+                }
 
                 public SettingsStore()
                 {
@@ -157,41 +280,42 @@
 
                 public ObjectSettings GetObject(Guid id)
                 {
-                    // A missing id gets a new, empty ObjectSettings added to both collections, so
-                    // reading an unknown id also creates it.
-                    if (!m_objects.ContainsKey(id))
-                        SetObject(id, new ObjectSettings());
-                    return m_objects[id];
+                    // An id that no listed item carries gets a new, empty ObjectSettings added to
+                    // both collections, so reading an unknown id also creates it.
+                    ObjectSettings os = FindObject(id);
+                    if (os == null)
+                    {
+                        os = new ObjectSettings();
+                        SetObject(id, os);
+                    }
+                    return os;
                 }
 
                 public void SetObject(Guid id, ObjectSettings value)
                 {
-                    // An existing entry for the id is taken out of the list first, and the new
-                    // value goes to the end, so replacing an item moves it to the last position.
-                    if (m_objects.ContainsKey(id))
-                    {
-                        ObjectSettings os = m_objects[id];
-                        if (os != null)
-                            this.ObjectSettingsCollection.Remove(os);
-                    }
+                    // The item that answers for the id is taken out of the list first, however it
+                    // got there, and the new value goes to the end, so replacing an item moves it
+                    // to the last position.
+                    ObjectSettings os = FindObject(id);
+                    if (os != null)
+                        RemoveListed(os);
                     this.ObjectSettingsCollection.Add(value);
                     m_objects[id] = value;
                     // Id is set to the Guid's default text form, 36 characters with hyphens, which
-                    // CreateNew and Remove parse back.
+                    // CreateNew and TryGetId parse back.
                     value.Id = id.ToString();
                 }
 
                 public void RemoveObject(Guid id)
                 {
-                    // An unknown id, or one mapped to null, changes nothing.
-                    if (m_objects.ContainsKey(id))
-                    {
-                        ObjectSettings os = m_objects[id];
-                        if(os!=null)
-                        {
-                            m_objects.Remove(id);
-                            this.ObjectSettingsCollection.Remove(os);
-                        }
+                    // Every listed item with the id goes, so that neither a later lookup nor the
+                    // next load brings an older one back. An unknown id changes nothing.
+                    ObjectSettings os = FindObject(id);
+                    m_objects.Remove(id);
+                    while (os != null)
+                    {
+                        RemoveListed(os);
+                        os = FindListed(id);
                     }
                 }
 
